When the example misbehaves, these tests say little about why. A child that never exits hangs the whole test run. Anything the example writes to standard error, including the stack trace of an unhandled exception, is left out of the failure message, which shows only standard output. A missing table line or a missing table surfaces as a bare LINQ or substring exception that does not show what was printed. Each of these failures should stop in bounded time and give a clear message that shows everything the example printed.

RunExample starts `dotnet Example.dll <folder>` with only standard output redirected. It calls `ReadToEnd` on that stream, then `WaitForExit()` with no limit, and asserts `process.ExitCode == 0` with the captured output as the message. The file's header comment promises only that it "fails on a non-zero exit". That holds while the child behaves, but the two bad outcomes that matter most in a test are handled poorly.

The first is a hang. `ReadToEnd` returns only once the child closes its standard output, which normally means once it exits. If the example loops or deadlocks, say in a Harmony patch that waits on something the fake game never delivers, the read never returns. `WaitForExit()` is never reached, and even if it were, it has no timeout. The test process sits there until someone kills the whole run. That tells nobody which test or which stage stalled.

The second is a crash. When the example throws an unhandled exception, the runtime prints the exception and its stack trace to standard error. Standard error is not redirected here. It goes to whatever console the test host has, which under a test runner is usually nowhere the failure report shows. `Assert.True(process.ExitCode == 0, output)` then fails with only the standard output as its message, often the early log lines and nothing about the cause. The exit code itself is not in the message either.

The helpers have the same weakness one level up. `Line` uses `Single` to pick the line that starts with "#" + id + " ". If the example prints no such line, for instance because a recipe was skipped or numbered differently, `Single` throws `InvalidOperationException` with "Sequence contains no matching element", and the test shows nothing of what was actually printed. `Table` calls `output.Substring(output.IndexOf("added recipes:"))`. When the marker is missing, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`, which again hides the output. Take the late-plugin test: if the fallback registers all five recipes but the example then prints an error instead of the table, today the test dies with that out-of-range exception. After the fix it fails with "no table of added recipes in the output:" followed by the full output.

For RunExample I want three things together. Standard error is redirected as well, decoded as UTF-8 like standard output, because the plug-in's messages are Chinese. Waiting is bounded by a fixed limit, and a child that runs past it is killed. The failure message carries the exit code and both streams.

Redirecting a second stream changes how the reads must be done. With two pipes, reading one to the end before touching the other can deadlock: the child fills the standard error pipe and blocks while the parent waits on standard output. The current comment relies on reading standard output to the end "so a full pipe cannot stall the child". That only holds with one pipe. So I start `ReadToEndAsync` on both streams at once, before waiting, so both pipes are always being drained. Then I call `WaitForExit` with a millisecond limit.

If the limit passes, I call `process.Kill(true)` so the whole tree goes. The example runs in-process under the dotnet host, so the tree is probably just that one process, but killing the tree costs nothing. I then wait for the exit without a limit; after a kill that returns promptly. Once the process is gone, its pipes close and both reads complete, so taking their results with `GetAwaiter().GetResult()` is safe and rethrows a read exception directly rather than wrapped.

The limit is a class-level `TimeSpan`. I call it RunTimeout rather than Timeout so it cannot be confused with `System.Threading.Timeout`. Two minutes leaves a cold `dotnet` start plenty of room on a slow build machine and still turns a hang into a failure. I considered using xunit's own `Timeout` on each `[Fact]`, but that only applies to async tests in xunit. It would also leave the child process running after the test gave up. A limit inside RunExample also covers the run behind `Loaded`, which the three shared tests reach through a `Lazy`, and the late-plugin run.

The assertions then come in order. First, `exited` must be true, with a message naming the limit. Second, the exit code must be 0, with a message that gives the code. Both messages append "stdout:" and "stderr:" sections. The hang check comes first because after a kill the exit code is meaningless and would mislead. The return value stays the standard output alone, so every existing `Assert.Contains` on the output reads exactly what it reads today. That includes the "[Error: DSP Custom Recipes] 读取配置文件失败…" line that the bad-config test expects. Standard error only enriches failure messages, and I add no assertion that it is empty. I cannot be sure the example writes nothing there on a good run, and such a check is not what this fix is about.

For `Line` I replace `Single` with a `Where(...).ToArray()` and an `Assert.True(lines.Length == 1, ...)`. The message gives the id, the number of matches and the whole output. That keeps the original strictness, because a duplicated line still fails, as `Single` made it fail. Only the diagnosis changes. Returning `lines[0]` after the assertion is safe, because xunit throws when the condition is false. For `Table` I hold the `IndexOf` result, assert it is not negative with the output in the message, and only then take the substring. `Line(output, 6).TrimEnd()` in the data-load test keeps working, since the returned line still ends with the '\r' that a CRLF newline leaves, exactly as before.

The `Lazy` deserves a note. With the default thread-safety mode, `Lazy<T>` caches an exception thrown by its factory. If the shared run fails, all four tests that read `Loaded.Value` fail with the same exception. Today that exception is a bare exit-code assertion with partial output. After the fix all four report the exit code and both streams, or the timeout, which makes the shared failure readable from any one of them.

The rest of the file changes only where it describes these helpers. The header comment's sentence about RunExample gains the kill and the two-stream message, and its sentence about `Line` and `Table` gains their failure behaviour. The comment above the reads now explains why both streams are drained at once. `Line` and `Table` get doc comments saying they fail with the whole output. The new async read calls need `Task<string>`, so `System.Threading.Tasks` joins the usings; `Kill(bool)` and `ArgumentList` both come from the same runtime the file already targets.

What the changed helpers should pin down is that a good run behaves exactly as now: the same returned text and the same lines picked. A bad run should end within the limit, or at once, with the output in the message. No existing check is dropped or loosened. The exit-code check stays, `Single`'s exactly-one rule stays, and the table comparison in the late-plugin test stays. The only new checks are that the child exits in time and that the requested line or table exists, both of which an existing test already needed in order to pass.

@@ -1,15 +1,18 @@
 /*
  * Runs the built example as a child process against a throwaway game folder and asserts on its
  * console output and on the config file it leaves. NewGameFolder makes the folder and can write
- * recipes.json. RunExample starts the example on that folder and fails on a non-zero exit. Line
- * and Table pick parts of the printed table. Three tests share Loaded's single run on Recipes; the
- * default-config, bad-config and late-plugin tests each start their own run.
+ * recipes.json. RunExample starts the example on that folder, kills it if it outlives RunTimeout,
+ * and fails on a hang or a non-zero exit with both of the child's output streams in the message.
+ * Line and Table pick parts of the printed table and fail with the whole output when the part is
+ * missing. Three tests share Loaded's single run on Recipes; the default-config, bad-config and
+ * late-plugin tests each start their own run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DSPCustomRecipes;
 using Xunit;
 
@@ -41,6 +44,12 @@
     /// </summary>
     private static readonly Lazy<string> Loaded = new Lazy<string>(() => RunExample(NewGameFolder(Recipes)));
 
+    /// <summary>
+    /// How long one run of the example may take before it is killed and the test fails, so a hang
+    /// in the child cannot stall the whole test run.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     private static string NewGameFolder(string recipes)
     {
         string folder = Path.Combine(Path.GetTempPath(), "dsp-customrecipes-" + Guid.NewGuid().ToString("N"));
@@ -57,8 +66,14 @@
 
     private static string RunExample(string folder, bool late = false)
     {
-        // UTF-8 decoding keeps the Chinese log lines intact.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+        // UTF-8 decoding keeps the Chinese log lines intact, on both streams.
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add(folder);
         if (late)
@@ -66,22 +81,49 @@
             start.ArgumentList.Add("late");
         }
         using Process process = Process.Start(start);
-        // Output is read to the end before waiting, so a full pipe cannot stall the child; it also
-        // serves as the failure message.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, output);
+        // Both streams are drained at once, before waiting, so neither pipe can fill up and stall
+        // the child while the other one is being read.
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = process.StandardError.ReadToEndAsync();
+        // A child that does not exit in time is killed, so a hang fails this test instead of
+        // blocking every test after it.
+        bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string output = stdout.GetAwaiter().GetResult();
+        string errors = stderr.GetAwaiter().GetResult();
+        // The failure message carries both streams, since an unhandled exception in the child
+        // prints its stack trace to standard error, not to the output the tests read.
+        string message = "stdout:\n" + output + "\nstderr:\n" + errors;
+        Assert.True(exited, "the example did not exit within " + RunTimeout + ".\n" + message);
+        Assert.True(process.ExitCode == 0, "the example exited with code " + process.ExitCode + ".\n" + message);
         return output;
     }
 
-    /// <summary>The example's table line for one added recipe.</summary>
-    private static string Line(string output, int id) => output.Split('\n').Single(l => l.StartsWith("#" + id + " "));
+    /// <summary>
+    /// The example's table line for one added recipe. A missing or repeated line fails with the
+    /// whole output, so the message shows what the example printed instead.
+    /// </summary>
+    private static string Line(string output, int id)
+    {
+        string[] lines = output.Split('\n').Where(l => l.StartsWith("#" + id + " ")).ToArray();
+        Assert.True(lines.Length == 1, "expected one table line for #" + id + ", found " + lines.Length + ":\n" + output);
+        return lines[0];
+    }
 
     /// <summary>
     /// Cuts off the log lines before the table, since they differ between an early and a late
-    /// plug-in.
-    /// </summary>
-    private static string Table(string output) => output.Substring(output.IndexOf("added recipes:"));
+    /// plug-in. A missing table fails with the whole output.
+    /// </summary>
+    private static string Table(string output)
+    {
+        int start = output.IndexOf("added recipes:");
+        Assert.True(start >= 0, "no table of added recipes in the output:\n" + output);
+        return output.Substring(start);
+    }
 
     [Fact]
     public void StartWritesTheDefaultConfigAndAddsItsRecipes()
